A token on the play board has no way to stand out from the others. Its outline is always painted in the same colour as its number, and a screen that recolours the outline itself loses that at the next repaint. We want a screen to be able to mark a token as selected, to ask whether it is, and to take the mark off again. The mark should show on the outline only, survive a repaint, leave background and number alone, and be gone when the token is initialised for a side again. Tokens nobody selects must look as they do today.

AfficherCouleur gives the outline the value of couleur2, the same colour it gives the number, and it does so on every repaint. The token therefore has one look only. A screen that wants to point at one player can write to the public outline reference, but the next call to AfficherCouleur puts couleur2 back. Since the token owns its painting, the selected state has to live in the token too, or the two will keep overwriting each other.

The need is plausible from how the tokens are used: the program keeps attackers and defenders in arrays of six PionController each, next to a ball token. With that many similar discs on a board, picking one out by number alone is slow. I add SetSelection(bool) to switch the mark, EstSelectionne to read it, and a public CouleurSelection so that the highlight can be tuned per prefab or per screen. It defaults to yellow.

The simplest route would be to flip a flag and call AfficherCouleur. That is wrong for one token. The comment on the side field says that -1 gives a smaller orange token, yet Init(int) stores black in couleur1, so the orange cannot come from the stored colours. A full repaint writes couleur1 to the background, and selecting the ball, which the program creates with Init(-1), would turn it black. So the outline gets its own small method, AfficherContour. AfficherCouleur calls it at the point where it sets the outline now, and SetSelection calls it alone, without touching the background or the number.

Colour alone is not enough. A team whose couleur2 is yellow or close to it would show almost no difference when selected. I therefore also widen the outline by doubling its effectDistance while the token is selected. The normal distance is probably set on the prefab, so I do not hardcode it: I remember what the outline has at the moment of selection and put that same value back on deselection. That makes repeated calls a trap, because a second SetSelection(true) would remember the doubled distance and double it again. Returning early when the state does not change closes that.

Take a token with a red couleur1, a white couleur2 and an outline distance of (1, -1). Today its outline is white after every repaint, whatever the screen wants to express. With the new lines, SetSelection(true) makes the outline yellow at distance (2, -2), and a later AfficherCouleur keeps it yellow because the colour is chosen from the flag. SetSelection(false) brings back white at (1, -1). For the ball, stored as black and white but shown orange, SetSelection(true) changes the outline only and the orange stays.

Initialising is the other case to settle. Init(int) and the long Init overload set a token up afresh, possibly for another player, so a mark left from before would be misleading. Both now clear it once the new colours are stored. For a token that was never selected this is a plain early return, so existing callers get the same colours and distance as before. SetInformations reads as an update of a token already in place, so I leave the mark alone there; the long Init calls it after the clearing, and it finds the flag already false.

CouleurSelection is a plain public field, in keeping with a component that is configured from outside. The consequence is that changing it on a token already selected shows only at the next repaint or selection change, and its comment says so. EstSelectionne has no setter, so there is a single way to change the state.

A test should pin down the outline colour and distance before selection, while selected, and after deselection, with SetSelection(true) called twice in between. It should check that a repaint during selection keeps the highlight, that selecting a token made with Init(-1) leaves its background colour as it was, and that either of the two Init overloads with a side clears the mark and restores the distance.

@@ -34,6 +34,13 @@
         private Color couleur1;
         private Color couleur2;
         /// <summary>
+        /// Outline colour while the token is selected; a change shows at the next repaint.
+        /// </summary>
+        public Color CouleurSelection = Color.yellow;
+        private const float FACTEUR_CONTOUR_SELECTION = 2f;
+        private bool _selectionne;
+        private Vector2 _distanceContour; //distance du contour avant la sélection
+        /// <summary>
         /// Init(int) also treats -1 as a special case, which gets a smaller orange token.
         /// </summary>
         private int _home; //indique 0 : off, 1 : home, 2 : extérieur
@@ -78,6 +85,7 @@
             _nom = string.Empty ;
             couleur1 = Color.black;
             couleur2 = Color.white;
+            SetSelection(false);
 
             // Repaints before sizing, so imageBackground, outline and maillot must already be
             // wired.
@@ -114,6 +122,8 @@
             couleur1 = c1;
             couleur2 = c2;
 
+            // A token set up afresh never keeps an earlier selection.
+            SetSelection(false);
             // Standard 1.1-unit size, which also records Largeur.
             SetSize(LibCONSTANTES.Systemes.Systemes_CONSTANTES.GetValeurEnPixels(1.1));
             // Reassigns the same fields and adds the name, then repaints once.
@@ -153,12 +163,44 @@
         /// </summary>
         private void AfficherCouleur()
         {
-            // Number text and outline share couleur2, while the background uses couleur1.
+            // Number text uses couleur2 and the background couleur1; the outline depends on the
+            // selection.
             this.maillot.color = couleur2;
-            this.outline.effectColor = couleur2;
+            AfficherContour();
             this.imageBackground.color = couleur1;
             // The number must not be null, since ToString on a null string throws.
             this.maillot.text = _numero_maillot.ToString();
+        }
+
+        /// <summary>
+        /// rafraichit uniquement la couleur du contour
+        /// </summary>
+        private void AfficherContour()
+        {
+            this.outline.effectColor = _selectionne ? CouleurSelection : couleur2;
+        }
+
+        /// <summary>
+        /// Met le pion en évidence, ou retire la mise en évidence
+        /// </summary>
+        /// <param name="selection">true pour sélectionner le pion</param>
+        public void SetSelection(bool selection)
+        {
+            // A repeated call must not widen an outline that is already widened.
+            if (_selectionne == selection)
+                return;
+
+            _selectionne = selection;
+            if (selection)
+            {
+                _distanceContour = this.outline.effectDistance;
+                this.outline.effectDistance = _distanceContour * FACTEUR_CONTOUR_SELECTION;
+            }
+            else
+                this.outline.effectDistance = _distanceContour;
+
+            // Outline only: a full repaint would replace the orange of the -1 token by couleur1.
+            AfficherContour();
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -243,6 +285,14 @@
         }
 
         public int IdJoueur { get; set; }
+
+        /// <summary>
+        /// Read only; SetSelection changes it.
+        /// </summary>
+        public bool EstSelectionne
+        {
+            get { return _selectionne; }
+        }
         #endregion
     }
 }
